Leaderboard rows cannot show a player who has no rank yet. Passing a rank of 0 prints "0" and gives the row the local player's background. A negative rank can pick a sprite index below zero and throw. Players outside a ranking, such as a friend with no score on a card, have no clean way to be listed. Rows with a rank of 0 or below should count as unranked. They should show a short placeholder instead of a number, use a neutral background that designers can set in the Inspector, and show no arrow. Ranked rows should look exactly as they do today.

Today the row's look comes straight from the integer rank handed to Init. For anyone who is not the local player, the background index is computed as 1 + ((nRank - 1) % (m_spriteBackgrounds.Length - 1)). That index picks both the row background and the panel sprite. The rank text is then set with nRank.ToString(). The rank colour and the arrow are both guarded by nRank > 0 && nRank < 4, so those two already cope with a zero or negative rank. The background formula and the text do not.

Here is what the formula does with a rank of 0, assuming four background sprites. (nRank - 1) is -1, and C# keeps the sign of the dividend in a remainder, so -1 % 3 is -1 and the index becomes 0. Index 0 is the sprite reserved for the local player, so an unranked stranger's row looks like the player's own row. The rank label reads "0". A rank of -1 gives -2 % 3, which is -2, so the index is -1 and m_spriteBackgrounds[-1] throws an IndexOutOfRangeException. A rank of -2 happens to land on index 1, and -3 lands on index 0 again. For anything not positive the result is either wrong or a crash, depending on the value.

That matters because a leaderboard often has to list someone with no position. Examples are a friend who has never scored on the card being ranked, or the local player before their first submitted score. The model already treats "no score" as a case to handle: the score code shows 0 and hides the card when the score is 0 or the -1 meaning none. The rank is the one input with no such treatment, so callers would have to make up a fake positive rank. That would then give the row a top-three colour and arrow it has not earned.

I want one clear rule. A rank of 0 or below means "unranked", and every rank-dependent part of the row respects it. The label shows a placeholder string, defaulting to "-", that designers can change per prefab. The background and panel use dedicated sprites when the prefab sets them. Otherwise they fall back to index 1 of the existing arrays, the first sprite meant for other players, and never the local player's index 0. The text colours go back to the defaults that Awake captured. The arrow stays hidden, as it already is.

I considered clamping the rank before the modulo, for example treating anything below 1 as 1. That would stop the crash, but an unranked player would then look exactly like rank 1, and the label would still show a misleading number. Using Math.Abs or adding the divisor to make the remainder positive has the same flaw: it hides the bad index but gives the row an arbitrary position in the colour cycle. The problem is not the arithmetic. The arithmetic only makes sense for positive ranks, so the fix is to branch before it runs.

I also considered adding a separate boolean parameter to Init for "unranked". Init already takes the rank, and existing callers such as the card ranking list and the leaderboard's top three pass real positive ranks. A zero or negative rank carries no meaning today other than producing broken output, so giving it a meaning keeps the signature unchanged. It also keeps every current call compiling and behaving as before, and it avoids a flag that could contradict the number passed next to it.

In the styling block the local-player branch stays first and untouched. An unranked local player still gets the self sprites and self colours, since being the local player matters more to the reader than the missing rank, and only the label changes to the placeholder. After it comes a new branch for unranked rows, and then the existing ranked branch. The ranked branch keeps its formula, moved into a small helper whose comment carries the existing explanation of the index cycling. That comment now says "ranked rows" so it stays true.

The two copies of nRank > 0 && nRank < 4 become a single IsTopRank helper. Both the colour lookup and the arrow then share one definition of "top three", and it sits next to the unranked check it has to agree with. IsRanked is public and static because a list that builds these rows may want to test a rank the same way the row does. It depends on nothing but the integer. The rank text goes through a small helper so that the rule "positive ranks print as numbers, anything else prints the placeholder" lives in one place.

The new Inspector fields are the placeholder string and two optional sprites. The sprites default to null, so existing prefabs keep working: unranked rows in them use index 1 of the existing arrays. The placeholder defaults to "-", which needs no localisation work and fits the narrow rank column. The file's header comment, which describes how Init picks the background, colours and arrow, gains a sentence about unranked rows. I also add a short summary on Init so the meaning of a non-positive rank is stated where callers read it.

Here are two worked examples with four sprites and a row that is not the local player. With nRank = 2 the current code picks index 1 + (1 % 3) = 2, the default rank colour's top-three replacement m_colorTopRanksText[1], the label "2" and the second arrow sprite. The new code takes the ranked branch and gives the same index 2, the same colour, the same "2" and the same arrow. With nRank = 0 the current code picks index 0, the default rank colour, the label "0" and no arrow. The new code picks the unranked sprite, or index 1 if none is set, the default rank colour, the label "-" and no arrow. With nRank = -1 the current code throws, and the new code gives the same result as 0.

There are a few edge cases. If m_spriteBackgrounds has only one element, ranked rows already divide by zero. The unranked fallback to index 1 would also fail there, but such a prefab cannot show any other player today either, so I am not introducing a new failure. The panel fallback indexes m_spritePanels[1] the same way the ranked branch indexes m_spritePanels with the same index, so the two arrays are already assumed to line up. The gradient check for guests is unaffected. It still only decides whether the self styling applies.

The score, the card grid and OnClick do not look at the rank at all, so an unranked row still shows its score and can still open the detail popup. That is what I want: a friend without a rank on one card may still have a high score elsewhere worth looking at. The stored rank type and card id are untouched.

A test should pin down that ranks 1, 2, 3 and 4 produce the same sprite indices, colours, labels and arrow states as before, with index 4 wrapping back to sprite 1. It should check that 0, -1 and -5 all produce the placeholder label, a hidden arrow and the default colours without throwing. It should check that the unranked sprites are used when assigned and index 1 when they are not. Finally, it should check that an unranked local player keeps the self sprites and colours but shows the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a PlayerRankModel. Awake creates the card grid and captures the
  * prefab's default text colours, so Init must come after it. Init picks the background, colours
- * and arrow from the rank and from whether the row is the local player. It shows the overall high
+ * and arrow from the rank and from whether the row is the local player. A rank of 0 or below marks
+ * an unranked row, which shows a placeholder instead of a number, a neutral background and no
+ * arrow. It shows the overall high
  * score or the score on one card, and shows that card only when the score is positive and the card
  * exists. A click opens the player's detail popup unless the row is a treasure-hunt ranking or has
  * no valid user.
@@ -33,6 +35,14 @@
     [Header("Project references")]
     [SerializeField] private Color m_colorSelfText = new Color();
 
+    [Header("Unranked rows")]
+    [Tooltip("Text shown in place of the rank when the player has no rank (rank 0 or below).")]
+    [SerializeField] private string m_strUnrankedText = "-";
+    [Tooltip("Background for unranked rows. When empty, the first non-local-player background is used.")]
+    [SerializeField] private Sprite m_spriteUnrankedBackground = null;
+    [Tooltip("Panel for unranked rows. When empty, the first non-local-player panel is used.")]
+    [SerializeField] private Sprite m_spriteUnrankedPanel = null;
+
     public const float ITEM_HEIGHT = 94.0f;
     public const float SELF_EXTRA_HEIGHT = 10.0f;
     /// <summary>
@@ -48,6 +58,10 @@
     private Color m_cScoreDefault;
 	private PlayerRankModel.Type m_eRankType;
 
+    /// <summary>
+    /// Fills the row. A rank of 0 or below means the player has no position in this ranking: the
+    /// row then shows the unranked placeholder, a neutral background and no arrow.
+    /// </summary>
     public void Init(PlayerRankModel model, int nRank, PlayerRankModel.Type eRankType, uint nCardId = uint.MaxValue, bool bShowCard = true)
     {
 		GameSingleton game = GameSingleton.instance;
@@ -67,19 +81,27 @@
             m_txtName.color = m_colorSelfText;
             m_txtScore.color = m_colorSelfText;
         }
+        else if (!IsRanked(nRank))
+        {
+            // Unranked rows use the dedicated sprites when set, otherwise the first sprite meant for
+            // other players, and never the local player's index 0.
+            m_imgBkg.sprite = m_spriteUnrankedBackground != null ? m_spriteUnrankedBackground : m_spriteBackgrounds[1];
+            m_imgPanelBkg.sprite = m_spriteUnrankedPanel != null ? m_spriteUnrankedPanel : m_spritePanels[1];
+            m_txtRank.color = m_cTxtRankDefault;
+            m_txtName.color = m_cNameDefault;
+            m_txtScore.color = m_cScoreDefault;
+        }
         else
         {
-            // Index 0 is kept for the local player and other rows cycle through 1 to Length-1;
-            // with 4 sprites, rank 1 gives 1, rank 3 gives 3 and rank 4 wraps back to 1.
-            int nBkidx = 1 + ((nRank - 1) % (m_spriteBackgrounds.Length - 1));
+            int nBkidx = GetBackgroundIndex(nRank);
             m_imgBkg.sprite = m_spriteBackgrounds[nBkidx];
             m_imgPanelBkg.sprite = m_spritePanels[nBkidx];
-			m_txtRank.color = nRank > 0 && nRank < 4 ? m_colorTopRanksText[nRank - 1] : m_cTxtRankDefault;
+			m_txtRank.color = IsTopRank(nRank) ? m_colorTopRanksText[nRank - 1] : m_cTxtRankDefault;
             m_txtName.color = m_cNameDefault;
             m_txtScore.color = m_cScoreDefault;
 		}
 
-		m_txtRank.text = nRank.ToString();
+		m_txtRank.text = GetRankText(nRank);
 
 		RefreshName();
 
@@ -122,8 +144,8 @@
         }
 
         // Only ranks 1 to 3 get an arrow, using the arrays at index rank-1, as the rank colours
-        // do.
-        if (nRank > 0 && nRank < 4)
+        // do. Unranked rows never get one.
+        if (IsTopRank(nRank))
         {
             m_imgArrow.gameObject.SetActive(true);
             m_imgArrow.sprite = m_spriteTopRankArrows[nRank - 1];
@@ -156,6 +178,31 @@
 	{
 		m_txtName.text = SelreniaTools.GetFirstNameDisplay(m_model);
     }
+
+	/// <summary>
+	/// A rank of 0 or below means the player has no position in the ranking.
+	/// </summary>
+	public static bool IsRanked(int nRank)
+	{
+		return nRank > 0;
+	}
+
+	private static bool IsTopRank(int nRank)
+	{
+		return nRank > 0 && nRank < 4;
+	}
+
+	private int GetBackgroundIndex(int nRank)
+	{
+		// Index 0 is kept for the local player and ranked rows cycle through 1 to Length-1;
+		// with 4 sprites, rank 1 gives 1, rank 3 gives 3 and rank 4 wraps back to 1.
+		return 1 + ((nRank - 1) % (m_spriteBackgrounds.Length - 1));
+	}
+
+	private string GetRankText(int nRank)
+	{
+		return IsRanked(nRank) ? nRank.ToString() : m_strUnrankedText;
+	}
 
     private void Awake()
     {
